Some cache dependencies come in numbered sets: GUIGE and GROUP run from 1 to 2, and FJSX, V_FJSX and AUTOPROP run from 1 to 6. Today each one can only be obtained through its own factory method, so code that knows the number only at run time has to spell out a branch for every member. Callers should be able to ask for a member of any of these five sets by its number and get the same kind of object as today. A number outside the set must be rejected with a clear error. Existing factory methods must keep working unchanged.

The factory is a flat list of static methods, and each of them carries one literal class name. The comment at the top of the file states this as a rule: every public static method passes one fixed class name to LoadInstance, which reads the assembly name from the CacheDependencyAssembly setting, loads the assembly and creates the type whose name is the assembly name, a dot and the class name. For names that have nothing in common, this is a good arrangement.

It is awkward for names that differ only in a trailing digit. The comment above the FJSX methods admits it: FJSX1 through FJSX6 each load their own class, and no shared method takes the number as a parameter. The comment on GUIGE1 says the same in other words, that the digit is not an argument to anything. A caller with the number in a variable therefore has to translate it into one of several method names.

The cost shows in the calling code I know of. DependencyFacade reaches the AUTOPROP set through six separate calls, CreateAUTOPROP1Dependency to CreateAUTOPROP6Dependency, each followed by GetDependency. Where the number is fixed when the code is written, that is fine. Where it comes from a loop or a piece of data, the only tidy option is a switch with six near-identical arms, and the same switch again for the next set.

I want one extra factory method per set that takes the number: CreateGUIGEDependency, CreateGROUPDependency, CreateFJSXDependency, CreateAUTOPROPDependency and CreateV_FJSXDependency. The names are the existing ones without the digit, so somebody who knows CreateFJSX1Dependency can guess the new name. They return the same interface type as the rest, so a caller can go straight on to GetDependency.

The obvious shortcut is to make LoadInstance public and let callers build the string. I reject that because it gives away what the class is for: class names would spread into calling code, and a misspelt name would compile and only go wrong at run time. A single public method taking a set name and a number has the same weakness for the set name. With one method per set, the compiler still checks which set is meant, and only the number is left to check when the program runs.

That check matters because of how the loading behaves. Assembly.CreateInstance returns null for a type it does not find, and the factories hand the result back without looking at it. If I simply joined FJSX and 7, the caller would most likely receive null and fail a step later on GetDependency with a NullReferenceException that says nothing about the number. A wrong number is a mistake in the call, not in the deployed assembly, and the two should not look alike.

So the join goes into one private helper, LoadNumberedInstance, which takes the base name, the number and the count of the set. If the number is below 1 or above the count, it throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a message that gives the set and its range. Otherwise it appends the number to the base name and calls LoadInstance. The test comes before that call, so a bad number fails the same way whatever is configured, even with the setting missing.

Take a setting of Deps and the number 1 for AUTOPROP. Today CreateAUTOPROP1Dependency passes the literal AUTOPROP1, and the type looked up is Deps.AUTOPROP1. With the new method, 1 passes the range test against 6, the base name AUTOPROP and the number join into AUTOPROP1, and the same LoadInstance looks up the same Deps.AUTOPROP1. Each call still goes through LoadInstance, so nothing is remembered from one call to the next.

Now take 7 for FJSX. Today there is no way to ask for it through this class, since the set stops at FJSX6. With the new method, 7 is greater than 6, so the call throws and the message contains "FJSX takes a number from 1 to 6." The number 0 also throws, because it is less than 1. That second case is the likelier slip, as a loop written over a zero-based array starts there. I do not shift the number silently, because the digit in the class name is what a caller reads in the rest of the code.

A number inside the range can still give null, when the configured assembly lacks that particular class. I keep it that way on purpose. The fixed methods already behave so, and the numbered route should not differ from them for the same class. The documentation on each new method says so, which keeps the two outcomes apart: an exception for a number that does not belong to the set, and null for a class that is not deployed.

The counts stand as plain arguments at the five calls, 2 for GUIGE and GROUP and 6 for the others. Named constants would be an alternative, but the class comment makes a point of there being no fields, and each count is used once, right beside the base name it belongs to. The price is that extending a set means raising its count as well, so the class comment and the FJSX comment both have to say that.

Three other statements in the comments stop being true and need correcting along with the code. The opening comment can no longer claim that every method passes a fixed name. The class comment says a result depends only on configuration and the assembly's types, and now the argument counts too. The GUIGE1 comment must stop saying the digit is never an argument. I leave the existing numbered methods alone; sending them through the helper would gain nothing and would touch calls that work.

CXFAD8MX1 and CXFAD8MX2 also end in a digit, and DependencyFacade calls both. I leave them out. They are probably two different detail parts belonging to CXFAD8, not interchangeable positions in a set, so asking for one by number would suggest a likeness I cannot vouch for. If that turns out wrong, the helper takes another base name without any change to itself.

A test should point the setting at a small assembly with classes following the naming rule and compare, for every number in each of the five sets, the type from the numbered method with the type from the fixed one. It should check that 0 and one past the end throw ArgumentOutOfRangeException with number as the parameter name, and that two calls with the same number give two distinct objects. One more case is worth having: a number in range whose class is absent gives null. V_FJSX and FJSX deserve separate checks, since their base names differ only by the prefix and a copying slip there would be easy to miss.

@@ -1,7 +1,9 @@
 /*
  * Hands out cache dependency objects whose concrete classes are picked at run time, so callers
  * work only with ISymelinCacheDependency and never reference the assembly that implements them.
- * Every public static method passes one fixed class name to LoadInstance. LoadInstance reads the
+ * Most public static methods pass one fixed class name to LoadInstance. The few that take a number
+ * pass a base name and that number to LoadNumberedInstance, which checks the number, joins the two
+ * into a class name and passes it to LoadInstance. LoadInstance reads the
  * assembly name from the CacheDependencyAssembly app setting, loads that assembly, and creates the
  * type named by the assembly name, a dot and the class name. Nothing is stored between calls: each
  * call reads the setting again and builds a new instance, so there is no setup step and no
@@ -14,10 +16,11 @@
 namespace CacheDependencyFactory
 {
     /// <summary>
-    /// The class has no fields, so every result depends only on configuration and on the types in
-    /// the configured assembly. Adding a dependency takes two things: a method here that passes the
-    /// new class name, and a matching public class with a public parameterless constructor in that
-    /// assembly.
+    /// The class has no fields, so every result depends only on the argument, if there is one, on
+    /// configuration and on the types in the configured assembly. Adding a dependency takes two
+    /// things: a method here that passes the new class name, and a matching public class with a
+    /// public parameterless constructor in that assembly. If the new class extends a numbered set
+    /// such as FJSX, the count in the method that takes the number must be raised as well.
     /// </summary>
     public class DependencyAccess
     {
@@ -105,8 +108,32 @@
             return LoadInstance("ORDERFROM");
         }
         /// <summary>
-        /// GUIGE1 and GUIGE2 map to two different classes. The digit is part of the type name and
-        /// is not an argument to anything.
+        /// Returns the GUIGE dependency with the given number, for callers that know the number
+        /// only at run time. 1 loads the same class as CreateGUIGE1Dependency, and 2 the same class
+        /// as CreateGUIGE2Dependency.
+        /// </summary>
+        /// <param name="number">The digit at the end of the class name, 1 or 2.</param>
+        /// <returns>A new instance, or null if the configured assembly has no such type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is not 1 or 2.</exception>
+        public static ICacheDependency.ISymelinCacheDependency CreateGUIGEDependency(int number)
+        {
+            return LoadNumberedInstance("GUIGE", number, 2);
+        }
+        /// <summary>
+        /// Returns the GROUP dependency with the given number, for callers that know the number
+        /// only at run time. 1 loads the same class as CreateGROUP1Dependency, and 2 the same class
+        /// as CreateGROUP2Dependency.
+        /// </summary>
+        /// <param name="number">The digit at the end of the class name, 1 or 2.</param>
+        /// <returns>A new instance, or null if the configured assembly has no such type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is not 1 or 2.</exception>
+        public static ICacheDependency.ISymelinCacheDependency CreateGROUPDependency(int number)
+        {
+            return LoadNumberedInstance("GROUP", number, 2);
+        }
+        /// <summary>
+        /// GUIGE1 and GUIGE2 map to two different classes. The digit is part of the type name. Here
+        /// it is fixed by the method; CreateGUIGEDependency takes it as an argument.
         /// </summary>
         public static ICacheDependency.ISymelinCacheDependency CreateGUIGE1Dependency()
         {
@@ -141,8 +168,20 @@
             return LoadInstance("DALEI");
         }
         /// <summary>
-        /// FJSX1 through FJSX6 each load their own class, differing only in the final digit. No
-        /// shared method takes the number as a parameter, so adding a seventh needs a new method.
+        /// Returns the FJSX dependency with the given number, for callers that know the number only
+        /// at run time. Each number loads the same class as the method below with that digit in its
+        /// name, so 1 matches CreateFJSX1Dependency.
+        /// </summary>
+        /// <param name="number">The digit at the end of the class name, from 1 to 6.</param>
+        /// <returns>A new instance, or null if the configured assembly has no such type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is not from 1 to 6.</exception>
+        public static ICacheDependency.ISymelinCacheDependency CreateFJSXDependency(int number)
+        {
+            return LoadNumberedInstance("FJSX", number, 6);
+        }
+        /// <summary>
+        /// FJSX1 through FJSX6 each load their own class, differing only in the final digit. To add
+        /// a seventh, add its method here and raise the count in CreateFJSXDependency.
         /// </summary>
         public static ICacheDependency.ISymelinCacheDependency CreateFJSX1Dependency()
         {
@@ -195,6 +234,18 @@
         public static ICacheDependency.ISymelinCacheDependency CreateSTATETYPEDependency()
         {
             return LoadInstance("STATETYPE");
+        }
+        /// <summary>
+        /// Returns the AUTOPROP dependency with the given number, for callers that know the number
+        /// only at run time. Each number loads the same class as the method below with that digit in
+        /// its name, so 1 matches CreateAUTOPROP1Dependency.
+        /// </summary>
+        /// <param name="number">The digit at the end of the class name, from 1 to 6.</param>
+        /// <returns>A new instance, or null if the configured assembly has no such type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is not from 1 to 6.</exception>
+        public static ICacheDependency.ISymelinCacheDependency CreateAUTOPROPDependency(int number)
+        {
+            return LoadNumberedInstance("AUTOPROP", number, 6);
         }
         public static ICacheDependency.ISymelinCacheDependency CreateAUTOPROP1Dependency()
         {
@@ -266,6 +317,29 @@
             // no check of their own.
             return dependency;
         }
+
+        /// <summary>
+        /// Loads one member of a numbered set, whose class names are baseName followed by a number
+        /// from 1 to count. A number outside that range throws. Without the check it would look like
+        /// a class missing from the assembly, because LoadInstance returns null for a name it does
+        /// not find.
+        /// </summary>
+        /// <param name="baseName">The class name without its final digit.</param>
+        /// <param name="number">The number the caller asked for.</param>
+        /// <param name="count">How many members the set has.</param>
+        private static ICacheDependency.ISymelinCacheDependency LoadNumberedInstance(string baseName, int number, int count)
+        {
+            // The check comes before LoadInstance reads the setting, so a wrong number fails in the
+            // same way whatever is configured. The sets start at 1, so 0 is rejected too.
+            if (number < 1 || number > count)
+            {
+                throw new System.ArgumentOutOfRangeException("number", number,
+                    baseName + " takes a number from 1 to " + count + ".");
+            }
+            // For example, FJSX and 3 give the class name FJSX3. From here on the lookup is the one
+            // that the method with the fixed name uses, including null for a missing class.
+            return LoadInstance(baseName + number);
+        }
         #endregion
         /// <summary>
         /// This method is declared after LoadInstance, but member order in a C# class does not
@@ -343,6 +417,18 @@
             return LoadInstance("V_KNOWS");
         }
 
+        /// <summary>
+        /// Returns the V_FJSX dependency with the given number, for callers that know the number
+        /// only at run time. 1 matches CreateV_FJSX1Dependency. For the classes without the V_
+        /// prefix, use CreateFJSXDependency.
+        /// </summary>
+        /// <param name="number">The digit at the end of the class name, from 1 to 6.</param>
+        /// <returns>A new instance, or null if the configured assembly has no such type.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">number is not from 1 to 6.</exception>
+        public static ICacheDependency.ISymelinCacheDependency CreateV_FJSXDependency(int number)
+        {
+            return LoadNumberedInstance("V_FJSX", number, 6);
+        }
         /// <summary>
         /// V_FJSX1 is a different class from FJSX1 above. Both can exist side by side because the
         /// lookup uses the whole string.
